When a push handler on the text button assigns Label or Label2, the new text appears on the layer at once, while the push animation is still starting. A button that flips its caption on press therefore shows the new caption under the old press motion.

I want an opt-in setting, off by default, that keeps the old main and sub text on screen until the push animation ends. Reading either label meanwhile should return the last assigned text, and the new text should be in place before push-ended handlers run. Buttons that do not opt in must behave as today.

Both setters assign straight to the layer: Label writes `_label.Text` and Label2 writes `_label2.Text`, with no regard for which animation is running. The press transition from Loop to Push calls OnButtonPush.Exec, so any text a handler assigns there reaches the layer as the push begins. The PUSH marker plays once, and only its PlayEnd command leads back to Loop, so the new caption is on the layer for the whole press motion.

A caller can work around this today by moving the assignment into OnPushAnimEnded. That splits one decision over two events: the handler that knows what the press means has to remember the text for a later handler. Every button that wants this would repeat the same bookkeeping, while the button itself already owns both the text layers and the two transitions that mark the start and end of the push. The waiting belongs here.

I make it a property, HoldTextWhilePushing, rather than another constructor argument. One public constructor already ends in an optional screen parameter and forwards to the other, so a further optional argument would make those calls harder to read. A bool property defaults to false, which leaves existing buttons writing immediately, and it can be changed at any time after construction.

To know whether a push is running I keep a private `_isPushing` flag, set in the press callback and cleared in the PlayEnd callback. Comparing the current state with `buttonStates.Push` is the obvious alternative, but it would depend on whether the base class switches state before or after it runs the callback, and that would have to be checked first. With my own flag the order does not matter, provided I set it before OnButtonPush.Exec. That placement is essential, because the assignment I want to hold back is typically made inside that very event.

Each layer needs its own waiting text, so I wrap a layer and its held value in a small nested class, TextSlot, instead of doubling loose fields for main and sub. It keeps a separate bool for whether something is held. Using null as the marker would be shorter, but assigning null currently passes null to the layer, and a held null would then vanish silently. With the bool, null is passed on at the end of the push like any other value.

Take a button showing "OFF" whose OnButtonPush handler sets Label to "ON". Under the present lines the layer's text is "ON" as soon as the handler assigns it, and Label reads "ON". With the setting on, the layer keeps "OFF" until PlayEnd, then receives "ON", while Label reads "ON" from the moment of assignment. With the setting off, the result is the same as now. If the handler sets "ON" and something else sets "WAIT" before the push is over, only "WAIT" is written, since the later value replaces the held one.

Reading has to return the held text, not the layer's. Otherwise a handler that assigns a caption and reads it back, or toggles on the basis of the current Label, would see the stale one. At the end of the push I clear the flag and release both slots before calling OnPushAnimEnded.Exec. Its handlers then find the layers up to date, and anything they assign goes straight through, because the push is over from the button's point of view.

Switching the setting off in mid-push needs a defined outcome. Text that is already waiting still lands when the push ends, but a direct write made in the meantime marks the slot as no longer held, so older text cannot overwrite newer text later. The mirror case is simple too: switching it on during a push affects only assignments made after that. One dependency remains: held text relies on PlayEnd arriving, and it should be checked that nothing outside these transitions takes the button out of Push early.

A test should cover the default first: an assignment inside OnButtonPush reaches the layer immediately. With the setting on, it should pin that both layers keep their old text during the push, that Label and Label2 return the new values, and that the layers already carry them when an OnPushAnimEnded handler runs. Further cases are an assignment in Loop with the setting on, which must be immediate, a held null, and switching off in mid-push followed by a direct write. The comments saying that the labels access the layer directly also need adjusting, since that now holds only outside a held push.

@@ -3,7 +3,8 @@
  * once, and two rewritable text layers. The constructor loads the composition, builds loop and
  * push marker states, and wires a press from loop into push, raising OnButtonPush, and the end of
  * the push segment back to loop, raising OnPushAnimEnded. It then looks up the main and sub text
- * layers by fixed names, and Label and Label2 read and write their text directly.
+ * layers by fixed names, and Label and Label2 read and write their text directly, except that
+ * HoldTextWhilePushing makes text assigned during a push wait until the push has ended.
  */
 using System;
 
@@ -34,13 +35,44 @@
             public STMInterface Push;
         };
         
-        private Footage.FontFootage	_label;
-        private Footage.FontFootage	_label2;
+        /// <summary>
+        /// A text layer plus the text waiting to be written to it while a push plays.
+        /// </summary>
+        private class TextSlot {
+            private Footage.FontFootage layer;
+            private string held;
+            // Kept apart from the text, because null may be held as well.
+            private bool isHeld;
+
+            public TextSlot (Footage.FontFootage layer) { this.layer = layer; }
+
+            public string Text { get { return isHeld ? held : layer.Text; } }
+
+            // A direct write also drops any older text that is still waiting.
+            public void Write (string text, bool hold) {
+                if (hold) { held = text; } else { layer.Text = text; }
+                isHeld = hold;
+            }
+
+            public void Release () {
+                if (isHeld) { Write(held, false); }
+            }
+        };
+
+        private TextSlot	_label;
+        private TextSlot	_label2;
+        private bool	_isPushing = false;
         
         private ButtonStates buttonStates = new ButtonStates();
         
 		public EventHandlerObject	OnButtonPush		= new EventHandlerObject();
 		public EventHandlerObject	OnPushAnimEnded		= new EventHandlerObject();
+
+        /// <summary>
+        /// When true, text assigned during the push animation is shown only once it has ended,
+        /// just before OnPushAnimEnded. Off by default.
+        /// </summary>
+        public bool HoldTextWhilePushing { get; set; }
 		
         public RewritableTextButton (string name, AEAuthFileSet aeFileAsset, string compName, int priority, AEAuthScreenManager aeManager) 
             :base(name, priority, aeManager) 
@@ -52,13 +84,19 @@
 			buttonStates.Push = new State.MarkerAuthState (aePlayer, Composition, "PUSH", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing);
 			
 			// A press counts only while looping; during push there is no MouseOnDown transition.
-			AddTransition (buttonStates.Loop, Command.MouseOnDown, buttonStates.Push, (System.Object obj) => { OnButtonPush.Exec(this); } );
-			AddTransition (buttonStates.Push, Command.PlayEnd, buttonStates.Loop, (System.Object obj) => { OnPushAnimEnded.Exec(this); });
+			AddTransition (buttonStates.Loop, Command.MouseOnDown, buttonStates.Push, (System.Object obj) => { _isPushing = true; OnButtonPush.Exec(this); } );
+			AddTransition (buttonStates.Push, Command.PlayEnd, buttonStates.Loop, (System.Object obj) => {
+				// Released before the event, so that its handlers find the new text on the layers.
+				_isPushing = false;
+				_label.Release();
+				_label2.Release();
+				OnPushAnimEnded.Exec(this);
+			});
 			
 			SetState (buttonStates.Loop);
             // The text layers are looked up by fixed layer names in the loaded composition.
-            _label = aePlayer.FindTextLayer("MAIN__TEXT");
-            _label2 = aePlayer.FindTextLayer("SUB__TEXT");
+            _label = new TextSlot(aePlayer.FindTextLayer("MAIN__TEXT"));
+            _label2 = new TextSlot(aePlayer.FindTextLayer("SUB__TEXT"));
             touchArea.AreaUpdate();
 		}
 
@@ -71,14 +109,15 @@
         private AE.IComposition Composition { get; set; }
 
         public string Label {
-            // Reads and writes the layer found at construction time; no new lookup happens.
+            // Uses the layer found at construction time; no new lookup happens. While text is
+            // held back during a push, reading returns the held text.
             get { return _label.Text; }
-            set { _label.Text = value; }
+            set { _label.Write(value, HoldTextWhilePushing && _isPushing); }
         }
         
         public string Label2 {
             get { return _label2.Text; }
-            set { _label2.Text = value; }
+            set { _label2.Write(value, HoldTextWhilePushing && _isPushing); }
         }
     }
 }
